The three local renderer messages that own a native message (context 3d, exception and status bar data) each carry their own copy of the same dispose sequence. The copies have already drifted: two have a step that runs before the release, and the third has only an empty try block in its place. Any fix to how native messages are released must be made three times, and a new owning message means a fourth copy. Keep that sequence in one place for all three. Disposing any of them must release its native message exactly as it does today.

Each of the three message classes takes ownership of a native message in its constructor and has to give it back on disposal. That is a single job, yet it is written out in full in every class: a Dispose(bool) marked with HandleProcessCorruptedStateExceptions, a try with a finally, a null check on m_message, and the release itself. Only the type of the native message really differs between them.

The copies no longer agree. ManagedExceptionMessage and ManagedStatusBarDataMessage call a private doOnDispose inside the try, with a comment saying the release still happens if that call throws. ManagedContext3dMessage has an empty try and a comment about anything that might be added there later. The intent is the same, but one class has a named step and the other has a gap. None of this misbehaves today, because both doOnDispose bodies are empty. The cost is in maintenance: the ordering between the early step and the release is a rule about ownership, and nothing keeps three separate copies of it in line.

I want the rule to live in an abstract base, ManagedOwningRendererMessage, sitting between ManagedLocalRendererMessage and the three concrete messages. It implements IDisposable, so the concrete classes get the interface by inheritance and no longer need to list it themselves. Code that treats one of these messages as a ManagedLocalRendererMessage or as an IDisposable keeps working, since both relationships still hold through the new type.

The base needs two things from its derived classes. The first is releaseMessage, which is abstract, because a message that claims to own something native and does not say how to release it should fail to compile. The second is doOnDispose, which becomes virtual with an empty body, because none of the three has any early work to do at present. Dispose(bool) calls doOnDispose in the try and releaseMessage in the finally, the order the exception and status bar messages already follow.

The obvious alternative is a generic base that holds the field itself, typed by the native message. I avoid it because these classes are public and their fields are private. If the native wrappers are internal, which is quite possible, naming one as a type argument in the base list of a public class is an accessibility error. Leaving each m_message private and strongly typed in its own class sidesteps that question completely.

Storing the native message in the base as a plain IDisposable is also tempting, and would make releaseMessage unnecessary. It relies on the wrappers implementing that interface, though, whereas the present lines only show that they have a Dispose method that can be called. An abstract method that makes the very call made today needs no such assumption. Its price is one short override per class, which seems fair.

A static helper that takes the message and releases it would share the least interesting part and leave the attribute, the try and the finally repeated. Those are the parts where drift does harm, so I do not think it solves the problem.

The corrupted-state attribute deserves care. On the .NET Framework, a method's catch and finally blocks take part in handling such an exception only if that method carries the attribute. It therefore has to stay on the method that contains the try and finally, which is Dispose(bool) in the base. The releaseMessage overrides contain no handlers of their own, so they do not need it. If the native release itself faults, the exception travels out of the finally just as it does now, with one more frame on the stack.

Take a ManagedExceptionMessage whose m_message is not null. Today Dispose() calls Dispose(true), which runs the empty private doOnDispose, enters the finally, sees a non-null m_message and disposes it, then suppresses finalization. With the base, Dispose() calls Dispose(true), the inherited empty doOnDispose runs, and the finally calls the override, which finds m_message non-null and disposes it once. The native message sees the same single call.

Now take a ManagedContext3dMessage whose m_message is null. Today the empty try does nothing, the finally checks the field, and nothing is released. Afterwards the empty hook runs, the override makes the same check, and again nothing is released and nothing is thrown. Dispose(false) skips the whole block in both cases, because the test on disposing stays around it. A second Dispose() on the same object also still reaches the native wrapper's Dispose a second time, so I neither add nor lose any protection there.

Both new members and the base constructor are internal. Since the type is public, I do not want code outside the assembly to derive from it or to see a way of releasing the native message other than Dispose. The constructors of the three concrete messages are internal already, so outside code cannot derive from those either, and nothing is closed off that was open before. Dispose(bool) remains protected and virtual, so a class inside the assembly can still override it.

The base constructor does nothing except pass the message type on to ManagedLocalRendererMessage, which lets the three base(...) calls stand as they are. I type its parameter as ManagedLocalRendererMessageType, presumably an enum and the natural reading of those calls; the parameter type of the ManagedLocalRendererMessage constructor is still worth checking when building. As for placement, the base goes directly after ManagedContext3dMessage, so the Dispose(bool) written there can become the shared one with little disturbance. Declaration order has no meaning in C#.

Some comments have to follow the code. The remark about anything added to the try block stops being right once the try has a real call in it, so the wording the other two classes use, that the early step runs first and the release happens even if it throws, takes its place. The summary on Dispose(bool) should also say that it runs the two steps in order, because someone adding a new owning message will look there to learn what to supply.

The most useful test works on the base, from inside the assembly or a friend assembly, with a small derived message that records its calls. Dispose() should record doOnDispose and then releaseMessage, once each. With a doOnDispose that throws, releaseMessage should still be recorded and the exception should still reach the caller. Dispose(false) should record nothing. For the three real messages it is enough to check that each is still an IDisposable and reports the same message type as before, since their overrides hold only the null check and the release.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Local renderer message holding a native context 3d message.
     /// </summary>
-    public class ManagedContext3dMessage : ManagedLocalRendererMessage, IDisposable
+    public class ManagedContext3dMessage : ManagedOwningRendererMessage
     {
         /// <summary>
         /// Owned by this wrapper and released when it is disposed. May be null, so it is checked
@@ -25,7 +25,40 @@
             m_message = new NativeContext3dMessage(message_);
         }
 
+        internal override void releaseMessage()
+        {
+            if(m_message!=null) m_message.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Base for local renderer messages that own a native message. Holds the dispose sequence
+    /// they share, so that it is written only once.
+    /// </summary>
+    public abstract class ManagedOwningRendererMessage : ManagedLocalRendererMessage, IDisposable
+    {
         /// <summary>
+        /// Passes the message type on to the message base class.
+        /// </summary>
+        internal ManagedOwningRendererMessage(ManagedLocalRendererMessageType type_)
+            : base(type_)
+        {
+        }
+
+        /// <summary>
+        /// Releases the native message owned by the derived class, if there is one.
+        /// </summary>
+        internal abstract void releaseMessage();
+
+        /// <summary>
+        /// Runs before the native message is released. Does nothing unless overridden.
+        /// </summary>
+        internal virtual void doOnDispose()
+        {
+        }
+
+        /// <summary>
+        /// Runs doOnDispose and then releaseMessage when disposing is true.
         /// Lets corrupted-state exceptions raised by native code reach this method instead of
         /// bypassing it.
         /// </summary>
@@ -34,14 +67,14 @@
         {
             if(disposing)
             {
-                // The release is in finally, so it still runs if anything added to the try block
-                // throws.
                 try
                 {
+                    // Runs first. The native message is released in finally even if this throws.
+                    this.doOnDispose();
                 }
                 finally
                 {
-                    if(m_message!=null) m_message.Dispose();
+                    this.releaseMessage();
                 }
             }
         }
@@ -60,7 +93,7 @@
     /// <summary>
     /// Local renderer message holding a native exception message.
     /// </summary>
-    public class ManagedExceptionMessage : ManagedLocalRendererMessage, IDisposable
+    public class ManagedExceptionMessage : ManagedOwningRendererMessage
     {
         private readonly NativeExceptionMessage m_message;
 
@@ -73,41 +106,16 @@
             m_message = new NativeExceptionMessage(message_);
         }
 
-        private void doOnDispose()
+        internal override void releaseMessage()
         {
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if(disposing)
-            {
-                try
-                {
-                    // Runs first. The native message is released in finally even if this throws.
-                    this.doOnDispose();
-                }
-                finally
-                {
-                    if(m_message!=null) m_message.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases the native message held by this object.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if(m_message!=null) m_message.Dispose();
         }
     }
 
     /// <summary>
     /// Local renderer message holding native status bar data.
     /// </summary>
-    public class ManagedStatusBarDataMessage : ManagedLocalRendererMessage, IDisposable
+    public class ManagedStatusBarDataMessage : ManagedOwningRendererMessage
     {
         private readonly NativeStatusBarDataMessage m_message;
 
@@ -120,34 +128,9 @@
             m_message = new NativeStatusBarDataMessage(message_);
         }
 
-        private void doOnDispose()
+        internal override void releaseMessage()
         {
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if(disposing)
-            {
-                try
-                {
-                    // Runs first. The native message is released in finally even if this throws.
-                    this.doOnDispose();
-                }
-                finally
-                {
-                    if(m_message!=null) m_message.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases the native message held by this object.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if(m_message!=null) m_message.Dispose();
         }
     }
 }
